The story catalog takes stock of the game only once, when it first starts. If the active main story moves on, or the catalog's story type is changed, a catalog that is hidden and shown again still has the old tint and the old buttons. Worse, a click on an old button is then confirmed against the new type, so a different story starts than the question named. Each time it is shown, the catalog should match its current type and active story. A confirmed choice must start the story the player was asked about.

Everything the catalog displays is decided inside `Start`, which Unity calls once in the life of a component. The lookup of the content story, the reading of the active index and the tint all hang off that single call. Nothing in the class reacts when the object is switched off and on again, so the list is a snapshot of whatever `PelraRixManager` held at first start. For a menu that a player probably opens more than once, that snapshot goes stale.

The tint shows it most plainly. Take a catalog with three main stories while `ActiveMainStoryIndex` is 0. Under the present lines the first button gets a normal colour of 205, 69, 1 and the others are left alone. If the active index later becomes 2 and the catalog is shown again, the first button is still orange and the third is still plain. With the new lines, the same showing puts the first button back to the prefab's colour and tints the third.

The second problem is about correctness rather than looks. `mStoryType` is a public field, and `UserConfirmed` reads it at the moment of the answer, while `mSelectedIndex` comes from a button built for whatever type the field held at start. Suppose the list was built for type A, the field is then set to B, and the player presses the button with index 2. The question names a story of A, but the transition is started with B and 2. Afterwards it is started with A and 2, which is what the text promised.

So I want a refresh that runs at first start and again on every later showing. `OnEnable` is the natural hook, but it has two traps. It runs as soon as the component is added to an active object, before code that adds it has had a chance to fill the public fields. I know that the menu scene table does add this component from code, so at that moment the type could still be `NONE` and the refresh would warn and give up for no good reason.

The other trap is that Unity does not allow objects to be destroyed or parented under a hierarchy that is still being activated, and a rebuild does both. Therefore `OnEnable` only sets `mNeedsRefresh`, and `LateUpdate` does the work once activation is over. `Start` calls `Refresh` directly, so the first list is made at the same point as today, and since `Refresh` clears the flag first, the `LateUpdate` that follows does not repeat it. `LateUpdate` normally still comes before the frame is drawn, which should avoid a flash of the old state.

The simplest refresh would throw all buttons away and create them again on every showing. I prefer not to. In the common case only the tint can have changed, and recreating the buttons would needlessly discard objects that are already right, and perhaps the scroll position with them. So `mBuiltStoryType` records which type the buttons belong to, `BuildButtons` runs only when that differs from `mStoryType`, and `MarkActiveStory` runs on every successful refresh. This assumes the main stories within one content story stay fixed during play, which is probably so but still has to be checked.

Repainting means being able to take the tint away, which the present code never has to do because it only ever colours a fresh button. The untinted colour can be read from the `Button` on `mMainStoryButtonPrefab`, as the buttons are copies of that prefab and the tint is only applied to the copies. I read it inside the loop, so a story without main stories does not touch the prefab at all. The buttons are kept in `mMainStoryButtons` in story order, so a position in that list is the same number as the main story index.

For the confirmation, the click now stores `mBuiltStoryType` in `mSelectedStoryType` next to the index. It has to be the type of the list and not the field, since the field may already have moved on while the old buttons are still on screen. `UserConfirmed` and `OnCatalogItemClickd` are both public, so another script could call them without any list having been built. The stored type is then `NONE`, and I fall back to `mStoryType`, which gives such a caller the same transition as today.

A refresh can also fail, because the type is `NONE` or the lookup returns null. The early returns stay, and they now leave an earlier list standing. That is acceptable, because those buttons still start exactly what they say. There is a gain as well: a catalog whose content story was missing at first start tries again at the next showing instead of staying unbuilt for good. The price is that a catalog with no type set logs its warning on every showing, not just once.

I keep `Refresh` private. Being shown is the event that matters here, and a public entry point would invite calls from inside a button's own click or from another `OnEnable`, where a rebuild is unsafe. The public fields and method signatures stay as they are, so the code that adds the component needs no change. The header comment has to mention the stored type and the later showings.

A play mode test should build a catalog for the active type, move the active index from 0 to 2, toggle the object and wait a frame, then check that only the third button is tinted and that the button objects are the same instances. A second should change the type, toggle, and expect new buttons. A third should click, change `mStoryType` while the question is open, confirm, and expect the transition to receive the original type with the clicked index.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of main stories for one content story type. Start looks the story up in
  * PelraRixManager, clears the scroll content and creates one numbered button per main story,
- * tinting the active one. A click stores the button's index and asks for confirmation. Only
- * UserConfirmed starts the scene transition, using the stored type and index.
+ * tinting the active one. A click stores the story type and index and asks for confirmation. Only
+ * UserConfirmed starts the scene transition, using the stored type and index. Each later showing
+ * moves the tint to the active story, and rebuilds the list if the story type has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,10 +20,37 @@
 
 	// 선택된 아이템의 순서.
 	int mSelectedIndex = 0;
+	// Story type of the clicked button, NONE before any click.
+	StoryType mSelectedStoryType = StoryType.NONE;
 	string mContentStoryTitle;
+
+	// Story type the current buttons belong to, NONE while no list has been built.
+	StoryType mBuiltStoryType = StoryType.NONE;
+	List<Button> mMainStoryButtons = new List<Button>();
+	bool mNeedsRefresh = false;
 
 	// Use this for initialization
 	void Start () {
+		Refresh();
+	}
+
+	// Unity does not allow objects to be destroyed or parented under a hierarchy that is still
+	// being activated, so the work is left to LateUpdate.
+	void OnEnable()
+	{
+		mNeedsRefresh = true;
+	}
+
+	void LateUpdate()
+	{
+		if(mNeedsRefresh)
+			Refresh();
+	}
+
+	void Refresh()
+	{
+		mNeedsRefresh = false;
+
 		// NONE means the inspector field was left unset, so nothing is built.
 		if(mStoryType == StoryType.NONE)
 		{
@@ -33,11 +62,16 @@
 		if(contentStory == null)
 			return;
 
-		int activeStoryIndex = -1;
+		if(mBuiltStoryType != mStoryType)
+			BuildButtons(contentStory);
 
-		// The highlight applies only when this catalog's type is the active content story.
-		if(PelraRixManager.G.ActiveContentStoryType == mStoryType)
-			activeStoryIndex = PelraRixManager.G.ActiveMainStoryIndex;
+		MarkActiveStory();
+	}
+
+	void BuildButtons(ContentStory contentStory)
+	{
+		mBuiltStoryType = mStoryType;
+		mMainStoryButtons.Clear();
 		
 		mContentStoryNameTarget.text = contentStory.Title;
 		mContentStoryTitle = contentStory.Title;
@@ -57,14 +91,29 @@
 			// the index.
 			AddButtonListener(mainStoryButton.GetComponent<Button>().onClick, count, GetConfirmText(mainStory.Title));
 
-			if(activeStoryIndex == count)
-			{
-				Button button = mainStoryButton.GetComponent<Button>();
-				ColorBlock colors = button.colors;
-				colors.normalColor = new Color32(205, 69, 01, 255);
-				button.colors = colors;
-			}
+			mMainStoryButtons.Add(mainStoryButton.GetComponent<Button>());
 			count++;
+		}
+	}
+
+	void MarkActiveStory()
+	{
+		int activeStoryIndex = -1;
+
+		// The highlight applies only when this catalog's type is the active content story.
+		if(PelraRixManager.G.ActiveContentStoryType == mBuiltStoryType)
+			activeStoryIndex = PelraRixManager.G.ActiveMainStoryIndex;
+
+		for(int i = 0; i < mMainStoryButtons.Count; i++)
+		{
+			// The prefab keeps the untinted colour, so an earlier highlight can be undone.
+			Color normalColor = mMainStoryButtonPrefab.GetComponent<Button>().colors.normalColor;
+			if(activeStoryIndex == i)
+				normalColor = new Color32(205, 69, 01, 255);
+
+			ColorBlock colors = mMainStoryButtons[i].colors;
+			colors.normalColor = normalColor;
+			mMainStoryButtons[i].colors = colors;
 		}
 	}
 
@@ -81,13 +130,20 @@
 	public void OnCatalogItemClickd(int index, string confirmText)
 	{
 		mSelectedIndex = index;
+		// The index is only valid for the type the buttons were built for.
+		mSelectedStoryType = mBuiltStoryType;
 
 		SingleSceneObject<UserConfirmPopupControl>.G.RequestConfirm(confirmText, UserConfirmed);
 	}
 
 	public void UserConfirmed()
 	{
-		GSceneLoader.G.StartSceneTransition(mStoryType, mSelectedIndex);
+		StoryType storyType = mSelectedStoryType;
+		// Nothing was picked from a built list, so the catalog's own type applies.
+		if(storyType == StoryType.NONE)
+			storyType = mStoryType;
+
+		GSceneLoader.G.StartSceneTransition(storyType, mSelectedIndex);
 	}
 
 	void RemoveAllChild(GameObject g)
